The curve chart leaves out points whose x or y is not a usable number when it draws a line, but the dashed average and the value box at the cursor still take them into account. One NaN in a line ruins its average, and the box can show the value of a point that appears nowhere on the chart, even when the mouse is far from it. The average and the box should rest only on the points that are drawn. A line with no stored point list should simply contribute nothing. Lines whose points are all usable must look and read as before.

The chart has a clear rule for bad data in one place and ignores it in two others. ToPoints drops every point whose XValue or YValue fails IsValue and joins the neighbours directly. The average in DrawLines adds up YValue over all of line.PointValue, and its comment even says that this includes the points ToPoints dropped. The search for the nearest point in DrawForeground also walks line.PointValue unfiltered. The drawn line, its average and the value box can therefore disagree about which points exist.

The average is the easiest to work through. Take a line with y values 2, 4 and NaN. Today the sum becomes NaN, NaN divided by 3 is still NaN, and ToY is asked for the position of a value that has none. The coordinate handed to DrawLine is then no position on the plot, and GDI+ probably refuses it or draws nothing sensible. If the third value is double.MaxValue instead, the average is about 6e307, which is just as useless. With only the drawable points counted, both cases give 6 divided by 2, so the dashed line sits at 3, between the two points the user can see.

The cursor fails in a less obvious way. Take the points (NaN, 5), (10, 2) and (20, 8) with the mouse at x = 19. The first point becomes nearest because nothing has been chosen yet. From then on every comparison is against NaN, which is always false, so neither 10 nor 20 can replace it. The box reports 5 wherever the mouse goes, from a point that is not drawn. Once that point is skipped, 10 is taken first, then 20 wins with a distance of 1 against 9, and the value is 8. A point with a good x and a NaN y is the milder variant: with (10, 2) and (20, NaN) at the same position, the second is chosen today although it has no value to show, whereas the filtered search settles on 2.

I want the rule stated once, so I put it in a small private method, DrawablePoints, which yields the points of a line that pass IsValue on both coordinates, in stored order. ToPoints, the average and the nearest search all read from it. Repeating the two IsValue calls in each loop would also work, but that is how the three places came to differ. Reusing the result of ToPoints is no better, because it holds pixel positions in x order, while the average and the box need the data values.

Yielding rather than building a list suits the cursor, since mouse movement probably triggers that search often and it needs no copy. ToPoints still makes its own list to sort, so line.PointValue keeps its order. The remark about strict comparison keeping the first of equally near points also holds, because the method does not reorder anything. Sorting after filtering has the small benefit that NaN never takes part in the x comparison.

The divisor needs care: it has to be the number of points that were added, not line.PointValue.Count, or the example above would give 2 instead of 3. I count in the same loop. Zero is not possible there, since a line for which ToPoints returns nothing has already been skipped, and both use the same rule. A point with a good y but an unusable x now also stays out of the average. That is a deliberate difference, because such a point is not on the chart.

A line whose PointValue is null makes the nearest search throw today, and ToPoints would throw as well when it copies the list. DrawablePoints yields nothing for such a line, so the search finds no point and ToPoints returns an empty list. A line with only unusable points behaves the same way and gets no value in the box. The probability chart is unaffected at the cursor, since it shows the answer of the OnCustomMouseMove handler that ProfitAnalysis attaches.

Tests should pin down the average of 2, 4 and NaN at the height of 3, and the readout of 8 for the three-point example, with the NaN point placed first because the order matters. I would add a null point list next to a normal line, and a line with only good points whose average and readout stay as they are. These members draw straight to a Graphics, so such checks probably have to render to a bitmap.

@@ -296,19 +296,32 @@
             return value.ToString("0.####");
         }
 
+        /// <summary>
+        /// The points of a line whose x and y both pass IsValue, in stored order. The line, its
+        /// average and the cursor readout all use these, so they agree on which points exist. A
+        /// line without a point list yields nothing.
+        /// </summary>
+        private static IEnumerable<PointValue> DrawablePoints(LineData line)
+        {
+            if (line.PointValue == null)
+                yield break;
+            foreach (PointValue value in line.PointValue)
+            {
+                if (IsValue(value.XValue) && IsValue(value.YValue))
+                    yield return value;
+            }
+        }
+
         private List<PointF> ToPoints(LineData line, Rectangle plot, double xMin, double xMax, double yMin, double yMax)
         {
             // Sorts a copy by x, so lines draw left to right whatever order the points were stored
-            // in, and line.PointValue keeps its order. Points failing IsValue are dropped, so
-            // their neighbours are joined directly.
-            List<PointValue> values = new List<PointValue>(line.PointValue);
+            // in, and line.PointValue keeps its order. Points that are not drawable are left out,
+            // so their neighbours are joined directly.
+            List<PointValue> values = new List<PointValue>(DrawablePoints(line));
             values.Sort((a, b) => a.XValue.CompareTo(b.XValue));
             List<PointF> points = new List<PointF>(values.Count);
             foreach (PointValue value in values)
-            {
-                if (IsValue(value.XValue) && IsValue(value.YValue))
-                    points.Add(new PointF(ToX(plot, value.XValue, xMin, xMax), ToY(plot, value.YValue, yMin, yMax)));
-            }
+                points.Add(new PointF(ToX(plot, value.XValue, xMin, xMax), ToY(plot, value.YValue, yMin, yMax)));
             return points;
         }
 
@@ -343,14 +356,18 @@
                     graphics.DrawCurve(pen, points.ToArray());
                 else
                     graphics.DrawLines(pen, points.ToArray());
-                // The average is taken over every stored y value, including points ToPoints
-                // dropped; PointValue is non-empty here, so the division has a non-zero count.
+                // The average is taken over the drawn points only. ToPoints returned at least one
+                // point for this line, so the division has a non-zero count.
                 if (curveDataList.IsDrawAverageLine)
                 {
                     double sum = 0;
-                    foreach (PointValue value in line.PointValue)
+                    int count = 0;
+                    foreach (PointValue value in DrawablePoints(line))
+                    {
                         sum += value.YValue;
-                    float y = ToY(plot, sum / line.PointValue.Count, yMin, yMax);
+                        count++;
+                    }
+                    float y = ToY(plot, sum / count, yMin, yMax);
                     using (Pen average = new Pen(pen.Color))
                     {
                         average.DashStyle = DashStyle.Dash;
@@ -444,8 +461,8 @@
             List<string> lines = new List<string>();
             lines.Add(FormatValue(xValue));
             // The probability chart shows the handler's answer with two decimals and a percent
-            // sign. Other charts list, for each line, the y of the point whose x is nearest the
-            // cursor, prefixed with QuoteName when one is set.
+            // sign. Other charts list, for each line, the y of the drawn point whose x is nearest
+            // the cursor, prefixed with QuoteName when one is set.
             if (Probability && OnCustomMouseMove != null)
             {
                 lines.Add(OnCustomMouseMove(xValue).ToString("0.00") + "%");
@@ -454,8 +471,10 @@
             {
                 foreach (LineData line in curveDataList.LineData)
                 {
+                    // A NaN x would never lose the comparison below once chosen, so only drawable
+                    // points take part. A line without any gets no value in the box.
                     PointValue nearest = null;
-                    foreach (PointValue value in line.PointValue)
+                    foreach (PointValue value in DrawablePoints(line))
                     {
                         // Strict < keeps the first of equally near points in list order.
                         if (nearest == null || Math.Abs(value.XValue - xValue) < Math.Abs(nearest.XValue - xValue))
